The Android overlay proxy for barcode batch tracking loses input without leaving any trace. A brush that has no usable Android counterpart reaches Java as null, for the whole overlay or for a single tracked barcode, and a listener assigned before the owner, or kept while the owner changes, stays tied to the wrong owner. Nothing in the device log explains the missing highlight or the odd callback argument. Please have each of these situations write a warning that says what happened. Clearing a brush or listener with null should stay silent, and behaviour must otherwise remain as it is.

The proxy keeps managed objects beside their Java counterparts, and there are a few spots where the two can drift apart with no sign of it. The Brush setter sends value?.Implementation as BrushProxy to Java and then stores value in its own field. The as operator gives null both when the caller passes null and when the caller passes a real brush with some other Implementation. The first is a normal request to clear; the second is a lost brush, and today they look identical.

SetBrushForTrackedBarcode has the same expression and the same ambiguity, and it is harder to spot because the managed brush is not stored there. Someone looking at one barcode without its highlight has nothing to inspect afterwards, not even a field that disagrees with Java.

The ownership problem is about order. The Listener setter builds a BarcodeBatchBasicOverlayListenerRedirector from the listener and whatever Owner holds at that moment. Owner is a plain auto-property starting out as null, so a listener set too early goes in with a null owner. Assigning Owner later only changes the property; it does not rebuild the redirector. The redirector probably hands that owner to the caller's callbacks, so the mistake would surface far from where it is made.

I want warnings and not exceptions. Throwing on a foreign brush or a missing owner would break calls that complete today, and this is a diagnostics change. Rebuilding the redirector whenever Owner changes would be a real alternative for the ordering case, but it alters which listener object Java holds and when its setter runs. That deserves its own decision, so here I only make the situation visible.

For output I use the platform log through global::Android.Util.Log, which belongs to the same Android binding the class already builds on. The global:: prefix matters because the enclosing namespace itself ends in Android, and a bare Android.Util would be looked up there first. Debug.WriteLine is the other candidate, but those calls vanish from builds without the DEBUG symbol, and a packaged app is exactly where the message helps. All warnings share one short tag, BatchBasicOverlay, so they can be filtered together.

The two brush paths should not each carry their own check, so a small static helper does the conversion and the reporting. It reads Implementation once, applies the same as conversion, and warns only when the brush is non-null and the result is null. It also takes the name of the calling member, so the message tells the overlay-wide brush from the per-barcode one. In SetBrushForTrackedBarcode the tracked barcode's cast stays the first argument, so a bad barcode still throws before the brush is looked at.

Take a brush whose Implementation is of a type called Sample.FakeBrush, assigned to Brush. Under the present lines Java gets null, the field keeps the brush, and nothing is written. Under the new lines Java still gets null and the field still keeps the brush, but the log has a warning starting with "Brush:" that names Sample.FakeBrush. If Implementation is itself null, the message says null in that position. Assigning null to Brush gives null on both sides and no message, before and after.

For ownership, take a fresh proxy where Listener is set to a listener and Owner is then set to an overlay. At present both assignments succeed quietly and the redirector has received null. With the change, the first assignment warns that Listener came before Owner, and the second warns that the current listener keeps the previous Owner. Two messages for one mistake is acceptable, since each marks a separate call site and the second also covers replacing one non-null owner with another. In the correct order neither condition holds, because listener is still null when Owner is assigned and Owner is set when the listener arrives.

Reporting from the Owner setter means it needs a body and a backing field. I compare by reference there, so assigning the same overlay again stays quiet. The property keeps its name, type and accessors, so anything using it through IOwner compiles as before. I also leave the per-barcode warning unthrottled: a caller that passes an unusable brush for many barcodes gets one line per call. That can be noisy, but it happens only when every one of those brushes is being dropped, and a once-only flag would hide later, different failures.

Tests should pin down both halves. A foreign brush must produce one warning through each of the two paths while Java still receives null, and null or a proper BrushProxy must produce none. For ownership, listener-then-owner should warn at both steps, owner-then-listener should be silent, and reassigning the same owner or clearing the listener should add nothing. These need a device or emulator, since both the log and the overlay live on the Java side.

@@ -43,8 +43,29 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/batch/ui/overlay/BarcodeBatchBasicOverlay", typeof(BarcodeBatchBasicOverlayProxy));
 
+        /// <summary>
+        /// Log tag shared by the warnings this class writes when a brush or an owner does not reach
+        /// the Java side as the caller would expect.
+        /// </summary>
+        const string LogTag = "BatchBasicOverlay";
+
+        BarcodeBatchBasicOverlay owner = null!;
+
         // From IOwner<BarcodeBatchBasicOverlay>
-        public BarcodeBatchBasicOverlay Owner { get; set; } = null!;
+        public BarcodeBatchBasicOverlay Owner
+        {
+            get => owner;
+            set
+            {
+                // The redirector was built with the earlier Owner and is not rebuilt here.
+                if (listener != null && !ReferenceEquals(owner, value))
+                {
+                    global::Android.Util.Log.Warn(LogTag, "Owner changed after Listener was set. The current listener keeps the previous Owner until Listener is set again.");
+                }
+
+                owner = value;
+            }
+        }
 
         /// <summary>
         /// Holds the managed Brush that was last set or that CreateProxy created. It stays unset
@@ -69,6 +90,12 @@
                     // value clears both the Java listener and this field.
                     if (value != null)
                     {
+                        if (Owner == null)
+                        {
+                            // The listener is still installed, but its redirector gets a null Owner.
+                            global::Android.Util.Log.Warn(LogTag, "Listener was set before Owner. The listener is installed without an Owner; assign Owner first.");
+                        }
+
                         ListenerProxy = new BarcodeBatchBasicOverlayListenerRedirector(value, Owner);
                         listener = value;
                     }
@@ -88,7 +115,8 @@
             {
                 // Java receives the brush's BrushProxy. If value is null, or its Implementation is
                 // some other type, Java gets null while the field below still keeps value.
-                BrushProxy = value?.Implementation as BrushProxy;
+                // The second case is logged, because the getter then disagrees with Java.
+                BrushProxy = GetBrushProxyOrWarn(value, nameof(Brush));
                 brush = value;
             }
         }
@@ -97,6 +125,25 @@
         /// Reads the style from Java on every access and converts it to the managed style type.
         /// </summary>
         public global::Evsanix.DataCapture.Barcode.Batch.UI.Overlay.BarcodeBatchBasicOverlayStyle Style => StyleProxy.FromNative();
+
+        /// <summary>
+        /// Returns the BrushProxy behind a managed brush, or null when there is none to send. A null
+        /// brush is a normal way to clear, so only a brush whose Implementation is not a BrushProxy
+        /// is logged. The member name tells the reader of the log which call lost the brush.
+        /// </summary>
+        static BrushProxy GetBrushProxyOrWarn(Brush brush, string member)
+        {
+            var implementation = brush?.Implementation;
+            var proxy = implementation as BrushProxy;
+
+            if (brush != null && proxy == null)
+            {
+                var found = implementation?.GetType().FullName ?? "null";
+                global::Android.Util.Log.Warn(LogTag, $"{member}: the brush's Implementation is {found}, not a BrushProxy, so Java gets null instead.");
+            }
+
+            return proxy;
+        }
 
 #pragma warning disable CS8765
         public static BarcodeBatchBasicOverlayProxy CreateProxy(BarcodeBatch barcodeBatch, DataCaptureView view, global::Evsanix.DataCapture.Barcode.Batch.UI.Overlay.BarcodeBatchBasicOverlayStyle? style)
@@ -125,7 +172,8 @@
                 // Converts both arguments to their proxies and passes them on. Unlike the Brush
                 // property, the managed brush is not stored, and a null brush is sent to Java as a
                 // zero handle.
-                SetBrushForTrackedBarcodeProxy((TrackedBarcodeProxy)trackedBarcode.Implementation, brush?.Implementation as BrushProxy);
+                // A brush with some other Implementation is sent the same way, and is logged.
+                SetBrushForTrackedBarcodeProxy((TrackedBarcodeProxy)trackedBarcode.Implementation, GetBrushProxyOrWarn(brush, nameof(SetBrushForTrackedBarcode)));
             }
         }
 
